Matrix3x3 can be decoded and multiplied, but a caller cannot easily start from a neutral matrix or undo one. The default value is all zeros, and only the decoders produce the identity, each spelling out the nine cells for itself. Code that holds a rotation and needs the opposite one has to work out the cells by hand.

Callers should be able to get the identity, the determinant, the transpose and the inverse from the type itself. Asking for the inverse of a matrix that has none should fail clearly. Decoding results, encoded bytes and the existing public properties must stay as they are.

The struct's own comment states the trap: default(Matrix3x3) is all zeros, and only the decoders start from the identity. Anyone who builds a matrix in code and wants a neutral starting value has to know that and set three cells to 1 by hand. Forgetting it raises no error. The product operator accepts a zero matrix and returns zeros, so the mistake only shows up later as collapsed geometry.

The second gap is on the arithmetic side. The multiply operator combines two matrices, but nothing beside it takes a combination apart again. I know that the bake structures hold one of these matrices in a field called rotation, decode into it by reference and serialize it back. A rotation is exactly the kind of value whose opposite gets wanted, for instance to bring something back into local space. Whoever needs that today must derive nine expressions and get every sign right.

The identity already exists in this code, only in an awkward form. Each of the three ref decoders assigns 1f to m00, m11 and m22 and 0f to the other six cells, in the same nine statements. If I offer callers an identity and leave those blocks alone, the type has four statements of the same fact. So the decoders should take their starting value from the same place callers do. That makes the shared value the real definition of what an absent cell means, and not a convenience beside it.

Replacing nine assignments with one whole-struct assignment is safe here. The nine cells are the entire state of the value, so assigning it through the ref parameter overwrites everything the old statements overwrote. The timing also stays put: the reset still happens before the length prefix is read in the length-delimited decoder, and before the limit is computed in the one that takes a length. If a read then throws, the caller's matrix has been reset just as it is now.

The example in the decoder comment makes a good check. Input holding only field 5 with the value 2 gives a diagonal of 1, 2, 1 today, because m00 and m22 keep their reset values. With the shared identity the reset produces the same 1, 1, 1 diagonal and the read replaces m11 with 2, so the result is again 1, 2, 1. Empty input to the plain stream decoder gives the identity both ways.

For the identity I prefer a static property that builds a fresh value on each access. A public static field would need readonly to be safe, and as the type is a small struct, constructing it costs next to nothing. Only the three diagonal cells have to be named, because a new struct starts with every other cell at zero. A caller who changes a cell on the copy they receive cannot affect anyone else.

The shape of the other members needs more care. The cells are public properties with getters and setters, and values like this probably pass through a JSON serializer somewhere in the program. A serializer of that kind writes public instance properties by default, so a determinant or transpose exposed as a property would silently appear in the output, and a transpose property would even return another matrix with its own transpose, without end. Methods avoid this entirely, and a static property is not treated as instance data. So the determinant, transpose and inverse are methods.

Transpose deserves its own member even though an inverse exists. For a pure rotation the two are the same matrix, but the transpose only moves cells around, so it is exact and cannot fail. Take a quarter turn with m01 at -1, m10 at 1, m22 at 1 and the rest zero. Its transpose has m01 at 1 and m10 at -1. A caller who knows the matrix is a rotation should use that. One who may have scale mixed in needs the full inverse.

For the inverse I use cofactors divided by the determinant. Elimination with pivoting is the usual alternative, but for three rows it means loops over cells that are stored as separate properties, which suits this type badly. The closed form matches the way the multiply operator is written, one expression per cell. Every cofactor is a two-by-two determinant, so a small private helper carries the arithmetic, and the signs are absorbed by the order in which the cells are handed to it.

Precision decides the numeric type. A uniform scale of 1e-16 is an ordinary float value, but its determinant is 1e-48, which is below what a float can hold and would round to zero. The inverse would then be refused although its diagonal of 1e16 is perfectly representable. In double, the product of two floats is exact and the product of three stays well inside the range, so I compute there, return the determinant as a double, and narrow to float only when storing the result cells.

Not every matrix has an inverse, and the all-zero default is the most likely one to turn up. Its determinant is 0, and dividing would fill the result with NaN. I would rather throw an InvalidOperationException, the same exception type the decoders use when a field runs past its limit. A NaN or infinite cell leads to a determinant that is not finite, so the same check refuses those too. Returning the identity as a fallback would be worse, since it hides the failure behind a plausible matrix.

I deliberately compare against exact zero and use no tolerance. Any threshold would depend on the scale of the matrix, and the 1e-16 case shows how easily a fixed one rejects good input. The price is that a nearly singular matrix yields very large cells, and a scale so small that its reciprocal exceeds the float range yields infinity. The determinant is public, so a caller with stricter needs can apply their own limit first.

Worked values help to confirm the signs. For a diagonal of 2, 4, 1 the determinant is 8 and the inverse has a diagonal of 0.5, 0.25, 1. For the quarter turn above, the determinant is 1, and the inverse gives m01 as 1 and m10 as -1, matching the transpose. Today neither result can be asked for at all; the only route is to write the cells out. Multiplying the quarter turn by its inverse gives m00 as -1 times -1, which is 1, as it should be.

Tests should pin down both halves. On the decoding side, each of the three ref decoders should start from a matrix full of other values, read a message with a single field, and leave identity entries everywhere else. On the arithmetic side, a matrix with nine distinct cells and a non-zero determinant should multiply with its inverse to the identity within a small tolerance, in both orders, because symmetric inputs would not expose swapped indices. The default value and one containing NaN should both throw, the 1e-16 scale should not, and a JSON round trip should still show only the nine cells.

@@ -13,8 +13,8 @@
 namespace vimexp
 {	
 		/// <summary>
-		/// default(Matrix3x3) is all zeros, not the identity. Only the decoders start from the
-		/// identity.
+		/// default(Matrix3x3) is all zeros, not the identity, and it has no inverse. Use Identity
+		/// for a neutral starting value. The decoders start from it too.
 		/// </summary>
 		public struct Matrix3x3
 	{
@@ -31,6 +31,13 @@
 		public float m20 { get; set; } // Field ID: 7
 		public float m21 { get; set; } // Field ID: 8
 		public float m22 { get; set; } // Field ID: 9
+
+		/// <summary>
+		/// Ones on the diagonal and zeros elsewhere. The decoders reset to this value, so it also
+		/// defines what a cell missing from the input decodes to. Each access returns a new copy.
+		/// </summary>
+		public static Matrix3x3 Identity => new Matrix3x3 { m00 = 1f, m11 = 1f, m22 = 1f };
+
 		/// <summary>
 		/// This starts from default, but the ref overload resets the matrix to the identity anyway,
 		/// so the default does not reach the result.
@@ -75,15 +82,7 @@
 		{
 			// Resetting first means absent cells come out as identity entries. For example, input
 			// holding only field 5 with the value 2 decodes to a diagonal of 1, 2, 1.
-			instance.m00 = 1f;
-			instance.m01 = 0f;
-			instance.m02 = 0f;
-			instance.m10 = 0f;
-			instance.m11 = 1f;
-			instance.m12 = 0f;
-			instance.m20 = 0f;
-			instance.m21 = 0f;
-			instance.m22 = 1f;
+			instance = Identity;
 			while(true)
 			{
 				int keyByte = stream.ReadByte();
@@ -136,15 +135,7 @@
 	
 		public static vimexp.Matrix3x3 DeserializeLengthDelimited(Stream stream, ref vimexp.Matrix3x3 instance)
 		{
-			instance.m00 = 1f;
-			instance.m01 = 0f;
-			instance.m02 = 0f;
-			instance.m10 = 0f;
-			instance.m11 = 1f;
-			instance.m12 = 0f;
-			instance.m20 = 0f;
-			instance.m21 = 0f;
-			instance.m22 = 1f;
+			instance = Identity;
 			// The length prefix is a byte count. Adding Position turns it into an absolute end, so
 			// the stream must support Position.
 			long limit = ProtocolParser.ReadUInt32(stream);
@@ -204,15 +195,7 @@
 
 		public static vimexp.Matrix3x3 DeserializeLength(Stream stream, int length, ref vimexp.Matrix3x3 instance)
 		{
-			instance.m00 = 1f;
-			instance.m01 = 0f;
-			instance.m02 = 0f;
-			instance.m10 = 0f;
-			instance.m11 = 1f;
-			instance.m12 = 0f;
-			instance.m20 = 0f;
-			instance.m21 = 0f;
-			instance.m22 = 1f;
+			instance = Identity;
 			// Here the caller gives the byte count, so no length prefix is read before the fields.
 			long limit = stream.Position + length;
 			while(true)
@@ -310,5 +293,55 @@
 			m01 = a.m00*b.m01 + a.m01*b.m11 + a.m02*b.m21, m11 = a.m10*b.m01 + a.m11*b.m11 + a.m12*b.m21, m21 = a.m20*b.m01 + a.m21*b.m11 + a.m22*b.m21,
 			m02 = a.m00*b.m02 + a.m01*b.m12 + a.m02*b.m22, m12 = a.m10*b.m02 + a.m11*b.m12 + a.m12*b.m22, m22 = a.m20*b.m02 + a.m21*b.m12 + a.m22*b.m22};
 
+		/// <summary>
+		/// The determinant, expanded along the first row. This is a method and not a property, so
+		/// that a serializer which writes public properties still sees only the nine cells.
+		/// </summary>
+		public double Determinant()
+		{
+			return m00*Minor(m11, m12, m21, m22)
+				- m01*Minor(m10, m12, m20, m22)
+				+ m02*Minor(m10, m11, m20, m21);
+		}
+
+		/// <summary>
+		/// Swaps rows and columns. For a pure rotation this is also the inverse, and it is exact.
+		/// </summary>
+		public Matrix3x3 Transpose() => new Matrix3x3 {
+			m00 = m00, m01 = m10, m02 = m20,
+			m10 = m01, m11 = m11, m12 = m21,
+			m20 = m02, m21 = m12, m22 = m22};
+
+		/// <summary>
+		/// The matrix that gives the identity, up to rounding, when multiplied with this one in
+		/// either order. Throws InvalidOperationException if there is no such matrix.
+		/// </summary>
+		public Matrix3x3 Inverse()
+		{
+			double det = Determinant();
+			// The all-zero default has determinant 0. A NaN or infinite cell makes the
+			// determinant NaN or infinite.
+			if (det == 0.0 || double.IsNaN(det) || double.IsInfinity(det))
+				throw new System.InvalidOperationException("Matrix has no inverse");
+			// Each cell is a cofactor of the transposed position divided by the determinant. The
+			// order of the arguments to Minor supplies the alternating signs.
+			return new Matrix3x3 {
+				m00 = (float)(Minor(m11, m12, m21, m22) / det),
+				m01 = (float)(Minor(m02, m01, m22, m21) / det),
+				m02 = (float)(Minor(m01, m02, m11, m12) / det),
+				m10 = (float)(Minor(m12, m10, m22, m20) / det),
+				m11 = (float)(Minor(m00, m02, m20, m22) / det),
+				m12 = (float)(Minor(m02, m00, m12, m10) / det),
+				m20 = (float)(Minor(m10, m11, m20, m21) / det),
+				m21 = (float)(Minor(m01, m00, m21, m20) / det),
+				m22 = (float)(Minor(m00, m01, m10, m11) / det)};
+		}
+
+		/// <summary>
+		/// Determinant of the 2×2 matrix with rows (a, b) and (c, d). It works in double, where
+		/// the product of two floats is exact and small scales do not underflow to zero.
+		/// </summary>
+		private static double Minor(float a, float b, float c, float d) => (double)a*d - (double)b*c;
+
 	}
 }
